The expense conversion spells out its sixteen categories twice, once for writing to the core object and once for reading from it, and the two lists differ only in the direction they pass. Nothing keeps them in step: a category entered in one list and forgotten in the other travels only one way, with no compile error. We want each category's mapping stated once and used for both directions, so that half-mapped amounts cannot arise this way. Existing callers, null handling, the order of the categories and the converted results must stay as they are.

The class carries sixteen nullable amounts, and each one reaches the core object through a call to SetGet on the helper. ConvertToKern makes sixteen such calls with eDirection.toKern, and ConvertFromKern makes sixteen more with eDirection.fromKern. Comparing the two blocks category by category, I find the same current values, the same pair of setter lambdas and the same order. Only the last argument differs, so thirty-two long lines hold sixteen facts.

The weakness is that these facts are tied together only by comments. One remark warns that a category added to one method but not the other moves in only one direction, and another says the two lists must stay in step property for property. Neither is enforced. The compiler accepts a missing line without complaint, and the result is an amount that is handed over on the way out but never on the way back, or the reverse.

A concrete case shows how that looks. Suppose a seventeenth category is added with a property and a line in the toKern list only, and it holds 40.0. Under the present lines ConvertToKern passes 40.0 to the helper, while ConvertFromKern never mentions the category, so on a fresh instance it stays null after reading. With a single list, the same one line serves both calls, and the category is offered to the helper with toKern in one case and fromKern in the other.

The cure is to let the direction be what it already is in practice, a parameter. I put the sixteen calls into one private method, MapAusgaben, which takes the core object, the helper and an eDirection value, and passes that value on as the last argument of every SetGet call. Each public method then keeps its own guard and makes one call to it with its own constant. The direction is chosen once per conversion instead of sixteen times.

I check that the calls themselves do not change. Take Wohnen at 950.0 here and 0.0 on the core object. Today ConvertToKern calls SetGet with 950.0, 0.0, the two setters and eDirection.toKern. Afterwards MapAusgaben receives toKern and issues a call with exactly those arguments. For ConvertFromKern the two values are the same and the direction is fromKern, again before and after. Whatever the helper does with them, it is given the same input.

Evaluation timing deserves a look, because the first two arguments are snapshots taken when each call is made. Moving the calls one level down does not alter that: the properties are still read immediately before each SetGet, one category after another, and not collected in advance. If the helper writes a value during one call, later calls see the same state they see now. The order from Wohnen to Haustiere also stays, in case the helper depends on it.

The lambdas capture this instance and the parameter a. In the shared method a is again a plain parameter holding the same reference, so the setters write to the same two objects as before. If the helper keeps a setter and runs it after the conversion has returned, the captured parameter is still alive, just as it is today. I see no difference in lifetime that a caller could notice.

I leave the null checks in the two public methods. They test the same condition but answer it differently: ConvertToKern simply returns, while ConvertFromKern returns null. Folding them into the shared method would mean reporting back whether it ran and translating that again in each caller, which is more machinery than the two short guards it replaces. The price is that MapAusgaben relies on its callers having checked, and its summary says so.

I also consider shrinking each line further, for instance with a table of getters and setters per category or a lookup by property name. A table would need a fixed type for the core side, and the comments here only speak of double? on this side, so the core amounts may well be plain double; that would have to be checked first. Lookup by name would trade compile-time checking for strings. Keeping the SetGet calls in their present form avoids both questions and lets overload resolution see the same argument types.

The new parameter relies on eDirection being a type whose members toKern and fromKern are values of that type, most likely an enum. The way both names are used as the last argument points that way, and the naming suggests it too. If it is an enum, handing it through a parameter is the same to SetGet as handing over the constant directly.

For callers nothing moves. PSD2Daten3P_VI calls ConvertToKern on its Ausgaben with a core object and a helper, and creates instances with the parameterless constructor; both keep working with unchanged signatures. The new method is private, so it adds nothing to the public surface, and it is not a property, so the attribute that every category carries is not involved.

Several comments would become false and have to follow. The opening comment says both methods make the sixteen calls and that a new category needs a line in each of them. The class summary places the lambdas in the conversion methods. The remark about one-directional movement and the one about keeping two lists in step describe a hazard that is gone, so they go as well. The explanation of snapshots and setters is still useful and moves to where the calls now stand.

One mistake remains possible: adding a property and no line in the shared list at all. That category is then converted in neither direction, which is easier to notice than a half that works, but still silent. The summary above the properties is where someone adding a category starts reading, since it already tells them which attribute to use, so I add the reminder there and not only in the opening comment.

A test should give all sixteen amounts distinct values, run ConvertToKern into an empty core object, read that back into a fresh instance with ConvertFromKern and compare every property. Distinct values matter because a swapped pair would otherwise pass; I would stick to non-null, non-zero amounts, since how the helper treats null still has to be checked. Two further cases pin the guards: a null core object or null helper leaves ConvertToKern without an exception, and the same input makes ConvertFromKern return null.

@@ -1,18 +1,18 @@
 /*
  * Holds sixteen nullable expense amounts and maps them between this object and a
- * Data.PSD2.PSD2DatenAusgaben core object through Fall_3PHelper.SetGet. Both conversion methods
- * make the same sixteen calls in the same order and differ only in the eDirection value they pass.
+ * Data.PSD2.PSD2DatenAusgaben core object through Fall_3PHelper.SetGet. The sixteen calls stand
+ * once, in MapAusgaben, and each conversion method runs that list with its own eDirection value.
  * Each call hands the helper both current values and a setter for each side, so the helper alone
  * decides what is written where. Adding a category needs a property here plus one SetGet line in
- * each of the two methods.
+ * MapAusgaben.
  */
 using Finanzplaner.Daten3P.VI.Konverter;
 
 namespace Finanzplaner.Daten3P.VI.PSD2
 {
 	/// <summary>
-	/// Each property matches a like-named property on the core type, and the lambdas in the
-	/// conversion methods rely on that pairing. The double? type lets an unset category stay
+	/// Each property matches a like-named property on the core type, and the lambdas in
+	/// MapAusgaben rely on that pairing. The double? type lets an unset category stay
 	/// distinct from an amount of 0.0 on this side.
 	/// </summary>
 	public class PSD2DatenAusgaben3P_VI : IConvertibleToKern<Data.PSD2.PSD2DatenAusgaben>,
@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// All sixteen categories carry the same attribute with UseForComparisonMIRINIA = false. Give a
-		/// new category the same attribute so it is treated like the rest.
+		/// new category the same attribute so it is treated like the rest, and a line in MapAusgaben,
+		/// without which it is converted in neither direction.
 		/// </summary>
 		[Fall3PProp(UseForComparisonMIRINIA = false)]
 		public double? Wohnen { get; set; }
@@ -58,6 +59,33 @@
 		public double? Haustiere { get; set; }
 
 		/// <summary>
+		/// The only list of category calls, used by both conversion methods. It does not check its
+		/// arguments, so a caller has to rule out a null core object and a null helper first.
+		/// </summary>
+		private void MapAusgaben(Data.PSD2.PSD2DatenAusgaben a, Fall_3PHelper helper, eDirection direction)
+		{
+			// The first two arguments are snapshots of both values at the moment of the call. The
+			// lambdas let the helper write back to either object later, and `_` is just the
+			// lambda's parameter name. Every line passes the direction on unchanged.
+			helper.SetGet(Wohnen, a.Wohnen, _ => Wohnen = _, _ => a.Wohnen = _, direction);
+			helper.SetGet(Nebenkosten, a.Nebenkosten, _ => Nebenkosten = _, _ => a.Nebenkosten = _, direction);
+			helper.SetGet(LebenshaltungskostenSelbst, a.LebenshaltungskostenSelbst, _ => LebenshaltungskostenSelbst = _, _ => a.LebenshaltungskostenSelbst = _, direction);
+			helper.SetGet(LebenshaltungskostenKinder, a.LebenshaltungskostenKinder, _ => LebenshaltungskostenKinder = _, _ => a.LebenshaltungskostenKinder = _, direction);
+			helper.SetGet(Mobilitaet, a.Mobilitaet, _ => Mobilitaet = _, _ => a.Mobilitaet = _, direction);
+			helper.SetGet(Hobbys, a.Hobbys, _ => Hobbys = _, _ => a.Hobbys = _, direction);
+			helper.SetGet(Urlaub, a.Urlaub, _ => Urlaub = _, _ => a.Urlaub = _, direction);
+			helper.SetGet(AnsparratenKurzMittelfristig, a.AnsparratenKurzMittelfristig, _ => AnsparratenKurzMittelfristig = _, _ => a.AnsparratenKurzMittelfristig = _, direction);
+			helper.SetGet(AnsparratenAltersvorsorge, a.AnsparratenAltersvorsorge, _ => AnsparratenAltersvorsorge = _, _ => a.AnsparratenAltersvorsorge = _, direction);
+			helper.SetGet(DarlehenVerbindlichkeiten, a.DarlehenVerbindlichkeiten, _ => DarlehenVerbindlichkeiten = _, _ => a.DarlehenVerbindlichkeiten = _, direction);
+			helper.SetGet(SonstigeAusgaben, a.SonstigeAusgaben, _ => SonstigeAusgaben = _, _ => a.SonstigeAusgaben = _, direction);
+			helper.SetGet(Krankenversicherungskosten, a.Krankenversicherungskosten, _ => Krankenversicherungskosten = _, _ => a.Krankenversicherungskosten = _, direction);
+			helper.SetGet(Versicherungen, a.Versicherungen, _ => Versicherungen = _, _ => a.Versicherungen = _, direction);
+			helper.SetGet(Telekommunikation, a.Telekommunikation, _ => Telekommunikation = _, _ => a.Telekommunikation = _, direction);
+			helper.SetGet(Rundfunk, a.Rundfunk, _ => Rundfunk = _, _ => a.Rundfunk = _, direction);
+			helper.SetGet(Haustiere, a.Haustiere, _ => Haustiere = _, _ => a.Haustiere = _, direction);
+		}
+
+		/// <summary>
 		/// Returns nothing, so a caller cannot tell whether the mapping ran or was skipped by the
 		/// guard below.
 		/// </summary>
@@ -68,26 +96,7 @@
 			if (a == null || helper == null)
 				return;
 
-			// The first two arguments are snapshots of both values at the moment of the call. The
-			// lambdas let the helper write back to either object later, and `_` is just the
-			// lambda's parameter name. If a category is added to one method but not the other,
-			// that category moves in only one direction.
-			helper.SetGet(Wohnen, a.Wohnen, _ => Wohnen = _, _ => a.Wohnen = _, eDirection.toKern);
-			helper.SetGet(Nebenkosten, a.Nebenkosten, _ => Nebenkosten = _, _ => a.Nebenkosten = _, eDirection.toKern);
-			helper.SetGet(LebenshaltungskostenSelbst, a.LebenshaltungskostenSelbst, _ => LebenshaltungskostenSelbst = _, _ => a.LebenshaltungskostenSelbst = _, eDirection.toKern);
-			helper.SetGet(LebenshaltungskostenKinder, a.LebenshaltungskostenKinder, _ => LebenshaltungskostenKinder = _, _ => a.LebenshaltungskostenKinder = _, eDirection.toKern);
-			helper.SetGet(Mobilitaet, a.Mobilitaet, _ => Mobilitaet = _, _ => a.Mobilitaet = _, eDirection.toKern);
-			helper.SetGet(Hobbys, a.Hobbys, _ => Hobbys = _, _ => a.Hobbys = _, eDirection.toKern);
-			helper.SetGet(Urlaub, a.Urlaub, _ => Urlaub = _, _ => a.Urlaub = _, eDirection.toKern);
-			helper.SetGet(AnsparratenKurzMittelfristig, a.AnsparratenKurzMittelfristig, _ => AnsparratenKurzMittelfristig = _, _ => a.AnsparratenKurzMittelfristig = _, eDirection.toKern);
-			helper.SetGet(AnsparratenAltersvorsorge, a.AnsparratenAltersvorsorge, _ => AnsparratenAltersvorsorge = _, _ => a.AnsparratenAltersvorsorge = _, eDirection.toKern);
-			helper.SetGet(DarlehenVerbindlichkeiten, a.DarlehenVerbindlichkeiten, _ => DarlehenVerbindlichkeiten = _, _ => a.DarlehenVerbindlichkeiten = _, eDirection.toKern);
-			helper.SetGet(SonstigeAusgaben, a.SonstigeAusgaben, _ => SonstigeAusgaben = _, _ => a.SonstigeAusgaben = _, eDirection.toKern);
-			helper.SetGet(Krankenversicherungskosten, a.Krankenversicherungskosten, _ => Krankenversicherungskosten = _, _ => a.Krankenversicherungskosten = _, eDirection.toKern);
-			helper.SetGet(Versicherungen, a.Versicherungen, _ => Versicherungen = _, _ => a.Versicherungen = _, eDirection.toKern);
-			helper.SetGet(Telekommunikation, a.Telekommunikation, _ => Telekommunikation = _, _ => a.Telekommunikation = _, eDirection.toKern);
-			helper.SetGet(Rundfunk, a.Rundfunk, _ => Rundfunk = _, _ => a.Rundfunk = _, eDirection.toKern);
-			helper.SetGet(Haustiere, a.Haustiere, _ => Haustiere = _, _ => a.Haustiere = _, eDirection.toKern);
+			MapAusgaben(a, helper, eDirection.toKern);
 		}
 
 		/// <summary>
@@ -101,24 +110,7 @@
 			if (a == null || helper == null)
 				return null;
 
-			// These lines mirror the ConvertToKern list one to one, with eDirection.fromKern in
-			// place of toKern. The two lists must stay in step property for property.
-			helper.SetGet(Wohnen, a.Wohnen, _ => Wohnen = _, _ => a.Wohnen = _, eDirection.fromKern);
-			helper.SetGet(Nebenkosten, a.Nebenkosten, _ => Nebenkosten = _, _ => a.Nebenkosten = _, eDirection.fromKern);
-			helper.SetGet(LebenshaltungskostenSelbst, a.LebenshaltungskostenSelbst, _ => LebenshaltungskostenSelbst = _, _ => a.LebenshaltungskostenSelbst = _, eDirection.fromKern);
-			helper.SetGet(LebenshaltungskostenKinder, a.LebenshaltungskostenKinder, _ => LebenshaltungskostenKinder = _, _ => a.LebenshaltungskostenKinder = _, eDirection.fromKern);
-			helper.SetGet(Mobilitaet, a.Mobilitaet, _ => Mobilitaet = _, _ => a.Mobilitaet = _, eDirection.fromKern);
-			helper.SetGet(Hobbys, a.Hobbys, _ => Hobbys = _, _ => a.Hobbys = _, eDirection.fromKern);
-			helper.SetGet(Urlaub, a.Urlaub, _ => Urlaub = _, _ => a.Urlaub = _, eDirection.fromKern);
-			helper.SetGet(AnsparratenKurzMittelfristig, a.AnsparratenKurzMittelfristig, _ => AnsparratenKurzMittelfristig = _, _ => a.AnsparratenKurzMittelfristig = _, eDirection.fromKern);
-			helper.SetGet(AnsparratenAltersvorsorge, a.AnsparratenAltersvorsorge, _ => AnsparratenAltersvorsorge = _, _ => a.AnsparratenAltersvorsorge = _, eDirection.fromKern);
-			helper.SetGet(DarlehenVerbindlichkeiten, a.DarlehenVerbindlichkeiten, _ => DarlehenVerbindlichkeiten = _, _ => a.DarlehenVerbindlichkeiten = _, eDirection.fromKern);
-			helper.SetGet(SonstigeAusgaben, a.SonstigeAusgaben, _ => SonstigeAusgaben = _, _ => a.SonstigeAusgaben = _, eDirection.fromKern);
-			helper.SetGet(Krankenversicherungskosten, a.Krankenversicherungskosten, _ => Krankenversicherungskosten = _, _ => a.Krankenversicherungskosten = _, eDirection.fromKern);
-			helper.SetGet(Versicherungen, a.Versicherungen, _ => Versicherungen = _, _ => a.Versicherungen = _, eDirection.fromKern);
-			helper.SetGet(Telekommunikation, a.Telekommunikation, _ => Telekommunikation = _, _ => a.Telekommunikation = _, eDirection.fromKern);
-			helper.SetGet(Rundfunk, a.Rundfunk, _ => Rundfunk = _, _ => a.Rundfunk = _, eDirection.fromKern);
-			helper.SetGet(Haustiere, a.Haustiere, _ => Haustiere = _, _ => a.Haustiere = _, eDirection.fromKern);
+			MapAusgaben(a, helper, eDirection.fromKern);
 
 			// This is reached only after all sixteen calls have run, so the returned instance
 			// reflects whatever the helper wrote for every category.
